When several stored Nephropathie examinations have their dates shifted along a chain, sortiereFuerSpeicherung can put an examination ahead of the one whose stored date it is about to take over. Whether the order works out depends only on how the entries happened to be arranged beforehand. An examination should always come after the one that still occupies its new date, wherever such an order exists, so that saving in list order does not run into avoidable date collisions. Lists whose moved entries already come out in a workable order, including a plain swap of two dates, should keep that order.

I start from what sortiereFuerSpeicherung is for: it arranges the list so that entries can be saved one after another without two of them claiming the same date. It gathers the loaded, stored entries whose untersuchungsdatum differs from datumOriginal, and if there are at least two, it remembers those whose original date now appears as some entry's examination date. After sorting stored entries to the front, it moves each remembered entry to index 0.

The selection is sound. An entry whose old date is wanted by someone else has to give that date up early, and that is exactly what the enthaeltUntersuchung check on datumOriginal finds. The weakness is in what happens next. Each remembered entry goes to index 0 in turn, so the last one collected ends up first. That order reflects the list's previous arrangement and nothing else; the code never asks whether one remembered entry is itself waiting for another.

A chain shows the problem. Say the list holds C, moved from 3 March to 4 March, then B, moved from 2 March to 3 March, then A, moved from 1 March to 2 March, all stored and loaded. C is remembered because B now wants 3 March, and B because A now wants 2 March. A is not, since nobody wants 1 March. C goes to the front, then B goes in front of it, and the list reads B, C, A. If entries are written in that order, B is written to 3 March while C still occupies it in the stored data.

With the same three entries arranged as A, B, C, the present code remembers B and then C, and ends with C, B, A, which is right. So the same edits by the user give a good or a bad order depending on the starting arrangement. Simply reversing the way entries are moved would not help: it would repair the first arrangement and break the second. The order has to come from the dates themselves.

The rule is short: an entry waits as long as another remembered entry still has, as datumOriginal, the date this one carries as untersuchungsdatum. I put that test into wartetAufFreigabe and let ordneNachFreigabe repeatedly take an entry that is not waiting, append it to the result and drop it from the open ones. For C, B, A the open entries are C and B. B waits, because C's original date is 3 March; C wants 4 March and does not wait, so C is taken, and then B is free. The list becomes C, B, A, and the arrangement A, B, C gives that same result as before.

It is enough to order only the remembered entries. If a changed entry that is not remembered, like A, waits for another changed one, that other entry has its old date claimed by A and is therefore remembered by definition. It sits in the front block, and A stays behind it. No entry can wait for itself either, because every remembered entry has an untersuchungsdatum different from its datumOriginal.

I search the open entries from the back. Today the last remembered entry comes first, and where that sequence already respects the dates I want to leave it alone. Searching from the back does this: if the reversed sequence is valid, the last open entry is never waiting, so it is picked each time and the result is identical. Only sequences that put an entry ahead of the one it waits for can come out differently, and that is the intended difference.

Swaps need their own thought. If A moves from 1 March to 2 March and B from 2 March to 1 March, each waits for the other and no order avoids the collision. FindLastIndex then returns -1, and I take the last open entry so the loop always finishes. For the list A, B that gives B, A, the same as today. In a longer ring, taking one entry frees the one waiting for it, so the rest follows in proper order and only the first step remains a conflict. Resolving that first step would need something like a temporary date during saving, which is not a matter of list order and does not belong here.

There is an odd case where two entries carry the same new date and one of them belongs to a ring. The fallback could then take the entry outside the ring first. Two examinations on one date cannot both be saved cleanly anyway, so I accept that rather than add ring detection for it.

A comparison passed to Sort would be the tempting shortcut, for example sorting the changed entries by new date descending. That works for shifts forward in time but fails when the chain moves backward, and mixed directions have no single sort direction. A pairwise comparison based on who waits for whom is not transitive either, so List.Sort could not be relied on with it. Repeated selection is quadratic or worse in the number of remembered entries, but these are examinations of one patient whose dates were changed before one save, so probably a handful.

Since the order is now decided beforehand, setzeAnBeginn takes the whole block: it removes the entries and inserts them together at index 0, so their sequence carries over unreversed. It is private, so its signature can change freely. The public signature of sortiereFuerSpeicherung stays. NephropathieListe is also used as a type argument when looking up the last filled date, and it is the return type of ladeAlleTermine; neither is affected. I assume the saving code walks the list from front to back, which the method's name and comments suggest, but that still has to be checked. The comments describing the old move need to follow.

Tests should pin the three-entry chain in several starting arrangements, including C, B, A and A, B, C, always expecting C, B, A. A chain moving backward in time belongs there too, as does the two-entry swap, which must terminate and keep B, A. One more case should mix in an entry with datenInDatenbank false, to confirm that it stays behind the stored ones, and one should have a single changed entry, where nothing is moved to the front.

@@ -1,7 +1,8 @@
 /*
  * Keeps Nephropathie examinations identified by their current and original date, and reorders them
  * before saving. sortiereFuerSpeicherung puts stored entries first. It then moves to the front the
- * edited entries whose original date is now another entry's examination date. fuegeHinzu replaces
+ * edited entries whose original date is now another entry's examination date, each one ahead of the
+ * entry that takes over its date where such an order exists. fuegeHinzu replaces
  * only on a match of both dates, and the lookups search by one date each.
  */
 using System;
@@ -22,8 +23,10 @@
         /// <summary>
         /// Collisions are checked only when at least two loaded, stored entries changed date; with
         /// fewer, nothing is moved. The sort places datenInDatenbank true before false, and
-        /// List.Sort is not stable, so order within each group may change. Each collected entry is
-        /// then moved to index 0 in turn, so the last one collected ends up first.
+        /// List.Sort is not stable, so order within each group may change. The collected entries are
+        /// then moved to the front as one block, in which an entry stands behind the one whose
+        /// original date it takes over. If dates are exchanged in a ring, no order avoids the
+        /// collision, and one entry of the block has to go first regardless.
         /// </summary>
         public void sortiereFuerSpeicherung()
         {
@@ -42,15 +45,14 @@
                     }
                 }
             }
+            //Eine Untersuchung kommt erst an die Reihe, wenn ihr neues Datum freigegeben ist
+            zuVerschieben = ordneNachFreigabe(zuVerschieben);
             //Die betroffenen UNtersuchung nehmen die Plaetze ein, die ihrem Geaenderten Datum zwar entsprechen
             //jedoch noch durch andere Daten "reserviert" sind
             // Liste nach Datenbankstatus sortieren
             Sort((a, b) => b.datenInDatenbank.CompareTo(a.datenInDatenbank));
-            foreach (Nephropathie nephr in zuVerschieben)
-            {
-                //setze die Zielkandidaten an den Beginn der Liste
-                setzeAnBeginn(nephr);
-            }
+            //setze die Zielkandidaten an den Beginn der Liste
+            setzeAnBeginn(zuVerschieben);
         }
 
         /// <summary>
@@ -98,12 +100,48 @@
         }
 
         /// <summary>
-        /// Remove takes out the first equal element before it is reinserted at index 0.
+        /// True while one of the open entries still has, as its original date, the date that the
+        /// given entry is to be saved under.
         /// </summary>
-        private void setzeAnBeginn(Nephropathie nephropathie)
+        private static bool wartetAufFreigabe(Nephropathie nephropathie, List<Nephropathie> offene)
         {
-            Remove(nephropathie);
-            Insert(0, nephropathie);
+            return offene.Any(nephr => nephr.datumOriginal.Equals(nephropathie.untersuchungsdatum));
+        }
+
+        /// <summary>
+        /// Remove takes out the first equal element for each entry; the entries are then reinserted
+        /// together at index 0 and keep the order in which they are passed.
+        /// </summary>
+        private void setzeAnBeginn(List<Nephropathie> untersuchungen)
+        {
+            foreach (Nephropathie nephr in untersuchungen)
+            {
+                Remove(nephr);
+            }
+            InsertRange(0, untersuchungen);
+        }
+
+        /// <summary>
+        /// Orders edited entries so that each one follows the entry whose original date it takes
+        /// over. Entries that do not depend on each other come out last collected first.
+        /// </summary>
+        private static List<Nephropathie> ordneNachFreigabe(List<Nephropathie> untersuchungen)
+        {
+            var offene = new List<Nephropathie>(untersuchungen);
+            var geordnet = new List<Nephropathie>();
+            while (offene.Count > 0)
+            {
+                //Suche von hinten, damit eine bereits passende Reihenfolge erhalten bleibt
+                int naechste = offene.FindLastIndex(nephr => !wartetAufFreigabe(nephr, offene));
+                if (naechste < 0)
+                {
+                    //Ringtausch: alle warten aufeinander, daher muss eine Untersuchung den Anfang machen
+                    naechste = offene.Count - 1;
+                }
+                geordnet.Add(offene[naechste]);
+                offene.RemoveAt(naechste);
+            }
+            return geordnet;
         }
 
         public void setzeDatum()
